When a second relic pickup happens while a pickup notice is still on screen, the new call replaces the old notice at once. It overwrites the count and the bonus lines, moves the tag and restarts the timer. The first pickup may flash for only a fraction of a second, so a player who grabs relics in quick succession cannot read what the earlier ones gave. Each pickup should get its own full-length notice, shown in the order the pickups happened. A designer should be able to limit how many can wait, or turn waiting off to keep today's behaviour.

Today `DisplayRelicPickUp` always does the same thing. It writes the headline into `RelicCountText` and moves the tag to the given x and z at a height of -1. It shifts `RootPanel` 7 units along x, sets `displaying`, activates the object, zeroes `totalElapsedTime` and rebuilds `RelicDetailText` from `AssetManager.unitData`. Its own comment says so plainly: the timer resets on every call, so a new pickup restarts the full display time even while a notice is already showing. `Update` only counts time, lifts `RootPanel` by `speed` per second, and switches the object off once `totalElapsedTime > duration`. Nothing anywhere remembers an earlier pickup once a later one arrives.

Take a concrete case with `duration` at 1.5. A "Hitter" picks up two relics at t = 0, and another unit picks up one relic at t = 0.5. With the present lines the "+ 2 Relics" notice with the Hitter's "two" bonus set is visible for half a second. At t = 0.5 it is replaced by "+ 1 Relic" at the second unit's position, and that notice lasts until just past t = 2.0. The first pickup's bonuses are effectively lost. What I want is for the first notice to run its full course until just past t = 1.5, and then for the second one to take over with its own fresh 1.5 seconds, ending just past t = 3.0.

The natural shape is a small FIFO of pending pickups. I split the current body of `DisplayRelicPickUp` into a private method that actually shows one pickup. That body stays exactly as it is: headline, positioning, timer reset and bonus text. The public method then decides whether to show at once or to queue. Keeping the public signature unchanged matters because whatever calls it today passes a world position, a count and a unit type, and those calls must keep compiling and behaving sensibly. A `Queue<T>` from `System.Collections.Generic` is the obvious container, so that namespace needs an import. Each entry is a small struct holding the three arguments.

I considered two alternatives that the code itself seems to invite. One is to leave the timer alone when a second pickup arrives, so the second notice simply inherits the remaining time. That still loses the first pickup's text, so it fixes nothing. The other is to merge counts into one headline, but the bonus lines are looked up per unit type and per count word. Two different units, or a "two" followed by a "one", cannot honestly be folded into one text block. Showing pickups one after another is the only option that keeps every notice readable without changing what a single notice looks like.

In `Update` the expiry branch changes from "turn off" to "turn off unless something is waiting". When the timer passes `duration` and the queue is not empty, I dequeue the next entry and show it. Showing it resets `totalElapsedTime` to 0, puts the tag at the new position and places `RootPanel` 7 units to the right again. The small overshoot past `duration` on that frame is thrown away, which is fine because every notice is meant to get the full time. Only when the queue is empty do we clear `displaying` and call `SetActive(false)`, exactly as today. The comment above that branch needs rewording because it now describes a choice rather than a plain shutdown.

Deciding when the tag is busy takes some care. `displaying` alone is not enough. If something outside this class deactivates the tag or one of its parents, `Update` stops running and `displaying` could stay true forever. Every later pickup would then pile into a queue that nobody drains. I handle this in two ways. First, an `OnDisable` method clears `displaying` and empties the queue, so any way of hiding the tag leaves it in a clean idle state. When `Update` itself deactivates the object, `OnDisable` also fires, but by then the queue is already empty and `displaying` already false, so it changes nothing. Second, the public method treats the tag as busy only when `displaying` is true and `gameObject.activeInHierarchy` is true. If the tag is enabled but sits under an inactive parent, a new pickup is shown directly, overwriting as it does today, instead of being queued against an `Update` that will never run.

The queue needs a limit. A burst of pickups, for example several units walking over relics in one turn, could otherwise stack up many notices. Each one costs `duration` seconds of screen time, and the last would appear long after the event it describes. I add a public `maxQueuedPickUps` field with a default of 3. Unity serialises public fields, so it appears in the Inspector. For an existing prefab that has no stored value for the new field, the field initialiser applies. When the queue is full, I drop the oldest waiting entry before enqueuing the new one. The reasoning is that the most recent pickups are the most relevant to what the player is looking at.

The same field doubles as an off switch. With `maxQueuedPickUps` at zero or below, the public method always shows immediately, which reproduces today's overwrite-and-restart behaviour. That gives a designer a way back if sequential notices turn out to feel slow in some scene. Whenever we show immediately, I also clear the queue. When idle it should already be empty, so this normally does nothing. It matters when the limit is lowered to zero at runtime while entries are waiting. Stale entries should not pop up later after a direct show.

The count-to-word mapping and the bonus lookups stay untouched. A count of 4 still shows "+ 4 Relics" over the "one" bonus set. A count of 1 still shows the singular "+ 1 Relic". `unitType` is still not capitalised. The only difference for a queued entry is when it is shown. It uses exactly the arguments that were passed, including the original world position, so a notice that waited still appears where its pickup happened.

Several comments become false and must be corrected. The class header says that `DisplayRelicPickUp` positions the tag and resets the timer, and that `Update` deactivates the object once `duration` has passed. Both now depend on the queue. The summary on `displaying` says it is set by `DisplayRelicPickUp` and cleared by `Update` when the timer runs out. Now it is set whenever a pickup is shown, cleared by `Update` only when nothing is queued, and also cleared by `OnDisable`. It also now gates queuing. The comment next to the timer reset still holds that the timer resets, but its point about a new pickup restarting the display while one is showing is exactly what stops being true, so it needs rewording.

Walking the example again with the new lines and the default limit of 3: at t = 0 the tag is idle, so the Hitter's pickup shows at once. At t = 0.5 `displaying` is true and the object is active in the hierarchy, so the second pickup joins the queue. Just past t = 1.5 `Update` sees the timer expire and finds one entry. It shows "+ 1 Relic" at the second position with `totalElapsedTime` back at 0. Just past t = 3.0 the queue is empty, so the object deactivates. Now take five pickups arriving within the first notice: entries two through five arrive while busy. When the fifth arrives the queue already holds three, so entry two is dropped. Entries three, four and five then show in turn.

Tests should cover the following. Two calls in quick succession leave the first headline and detail text in place until the timer expires, and then show the second. Once the queue is full, the oldest waiting entry is the one discarded. A limit of zero restores immediate replacement, with the timer restarting on each call. Deactivating the object from outside clears both `displaying` and the queue, so the next call shows immediately. After the final queued notice expires, the object ends inactive with `displaying` false, just as a single notice does today.

@@ -1,10 +1,13 @@
 /*
  * Floating notice shown when a unit picks up relics. It states how many were gained, lists the
  * bonuses for that count and unit type, then drifts upward and hides itself. DisplayRelicPickUp
- * positions the tag, resets the timer and builds the text from AssetManager.unitData. Update,
- * which Unity runs each frame while the object is active, moves RootPanel and deactivates the
- * object once duration has passed.
+ * shows the pickup at once when the tag is idle, or queues it while another notice is still up.
+ * Showing a pickup positions the tag, resets the timer and builds the text from
+ * AssetManager.unitData. Update, which Unity runs each frame while the object is active, moves
+ * RootPanel and, once duration has passed, either shows the next queued pickup or deactivates
+ * the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,14 +18,38 @@
     public GameObject RootPanel;
 
     /// <summary>
-    /// Set by DisplayRelicPickUp and cleared by Update when the timer runs out. Update does nothing
-    /// while it is false.
+    /// Set whenever a pickup is shown and cleared by Update when the timer runs out with nothing
+    /// queued, or by OnDisable when the tag is hidden. Update does nothing while it is false, and
+    /// DisplayRelicPickUp queues new pickups while it is true.
     /// </summary>
     bool displaying;
     public float speed;
 
     float totalElapsedTime;
     public float duration;
+
+    /// <summary>
+    /// How many pickups may wait while a notice is showing. When the queue is full the oldest
+    /// waiting pickup is dropped. Zero or less restores the old behaviour of replacing the
+    /// current notice at once.
+    /// </summary>
+    public int maxQueuedPickUps = 3;
+
+    struct PendingPickUp
+    {
+        public Vector3 worldPos;
+        public int relicCount;
+        public string unitType;
+
+        public PendingPickUp(Vector3 worldPos, int relicCount, string unitType)
+        {
+            this.worldPos = worldPos;
+            this.relicCount = relicCount;
+            this.unitType = unitType;
+        }
+    }
+
+    Queue<PendingPickUp> pendingPickUps = new Queue<PendingPickUp>();
 
 
 
@@ -42,19 +69,60 @@
             pos.y += delta * speed;
             RootPanel.transform.position = pos;
 
-            // The comparison is strict, so the tag lasts slightly longer than duration.
-            // Deactivating the GameObject also stops further Update calls.
+            // The comparison is strict, so each notice lasts slightly longer than duration.
+            // A waiting pickup takes over straight away; only when none is left is the
+            // GameObject deactivated, which also stops further Update calls.
             if (this.totalElapsedTime > this.duration)
             {
-                displaying = false;
-                this.gameObject.SetActive(false);
-            }
-        }
-
-
-    }
-
+                if (this.pendingPickUps.Count > 0)
+                {
+                    PendingPickUp next = this.pendingPickUps.Dequeue();
+                    ShowRelicPickUp(next.worldPos, next.relicCount, next.unitType);
+                }
+                else
+                {
+                    displaying = false;
+                    this.gameObject.SetActive(false);
+                }
+            }
+        }
+
+
+    }
+
+    void OnDisable()
+    {
+        // Whatever hides the tag, whether the timer above or something outside it, nothing is
+        // left half shown: waiting pickups are dropped and the next call starts afresh.
+        this.displaying = false;
+        this.pendingPickUps.Clear();
+    }
+
+    /// <summary>
+    /// Shows a pickup notice. If another notice is still on screen the pickup waits its turn and
+    /// is shown, with its full duration, once the current one runs out.
+    /// </summary>
     public void DisplayRelicPickUp(Vector3 worldPos, int relicCount, string unitType)
+    {
+        bool busy = this.displaying && this.gameObject.activeInHierarchy;
+        if (!busy || this.maxQueuedPickUps <= 0)
+        {
+            // Nothing on screen, or queuing is turned off: show this pickup at once.
+            this.pendingPickUps.Clear();
+            ShowRelicPickUp(worldPos, relicCount, unitType);
+            return;
+        }
+
+        // Keep the newest pickups when more arrive than the queue may hold.
+        while (this.pendingPickUps.Count >= this.maxQueuedPickUps)
+        {
+            this.pendingPickUps.Dequeue();
+        }
+
+        this.pendingPickUps.Enqueue(new PendingPickUp(worldPos, relicCount, unitType));
+    }
+
+    void ShowRelicPickUp(Vector3 worldPos, int relicCount, string unitType)
     {
         // A relicCount of 1 gives "+ 1 Relic"; any other value, including 0, uses the plural.
         string relicCountText = "+ " + relicCount.ToString();
@@ -80,8 +148,8 @@
         pos.x += 7;
         RootPanel.transform.position = pos;
 
-        // The timer resets on every call, so a new pickup restarts the full display time even
-        // while a notice is already showing.
+        // The timer resets each time a notice is shown, so every pickup, whether shown at once
+        // or taken from the queue, gets the full display time.
         this.displaying = true;
         this.gameObject.SetActive(true);
         this.totalElapsedTime = 0;
